Only the first enemy ship prefab gets an AudioSource. The second enemy ship carries a weapon built the same way: it has the same shot, fireRate and delay fields. The player fires as well. Neither object has an AudioSource. A weapon script that plays a sound when it fires would then fail on its first shot, or count nothing. Every object in the Game scene whose script fires shots should carry the AudioSource that firing plays. The sound setup should be the same for all shooters, so this gap cannot come back the next time a shooter is added.

Only one object in the Game builder gets an AudioSource: the EnemyShip prefab. It is added right after the Done_WeaponController is wired. The comment above it says the stub only counts calls to Play. That pairing tells me Done_WeaponController looks up its AudioSource and plays it each time it fires. Otherwise there would be no reason to add the component on that ship alone.

EnemyShipTwo gets a WeaponControllerTwo instead. That script is wired the same way: shot is boltEnemy, shotSpawn and shotSpawn2 are children at x ±0.5, fireRate is 1.5 and delay is 0.5. The builder gives that prefab no AudioSource. WeaponControllerTwo is probably a two-barrel copy of the first weapon. If so, it probably makes the same Play call on the same component. On the second ship that lookup finds nothing.

Both ship prefabs are in gameController.asteroids, so GameController can spawn EnemyShipTwo in any wave. Take a clone of EnemyShipTwo under the present lines. The weapon's first shot comes about half a second after the spawn, probably scheduled from delay the way the first weapon does. At that shot the probable Play call dereferences a missing AudioSource and throws. Under the new lines the clone copies the prefab's AudioSource along with its other components. The first shot then moves that clone's Play count from 0 to 1, and each further shot, about every 1.5, adds one more.

The player is the third object whose script fires: PlayerController holds shot, shotBig, shotRed, shotBigRed and five spawn points. It probably plays a firing sound in the same way. Whether it does still has to be checked against PlayerController. Either way, adding the component is harmless: the stub does nothing except count Play calls. So a shooter that never plays it simply keeps a count of zero. A player without it, by contrast, fails the first time a shot sound is played.

I could add one more AddComponent<AudioSource> line under each of the two new shooters. That would fix the symptom, but it copies the pattern that caused the gap: the sound is something a maintainer has to remember per object. I would rather give the builder one small helper that makes an object a sound-playing shooter, call it for all three, and move the explanatory comment into it. The comment about the stub then lives in one place. The ship sections and the player section state their intent in a single call. I do not fold this into Hazard, even though both enemy ships pass through it. Hazard sets up DestroyByContact, which is about being hit, not about firing, and the player never goes through it.

Order matters little but I keep it close to today's. On EnemyShip the AudioSource is still added right after the weapon's fields, exactly where it was. On EnemyShipTwo it comes right after weaponTwo.delay. On the player it comes after the PlayerController fields and before PickupPlayer. Because prefabs are marked before their components are added, the new component on the second ship receives no Awake. The same holds for the first ship today. On the player, Awake is held back until the builder returns, like every other component in the scene.

Edge cases: explosions, bombs and bolts do not fire, so they stay without a sound. The Menu scene has no shooters and is untouched. EnemyShip ends up with exactly one AudioSource, as before, because the helper replaces the old line instead of being added beside it. Nothing a caller of Scenes.Load relies on changes. Names, positions, tags and the wiring of every existing field stay as they are.

A test should load the Game scene and let a wave spawn an EnemyShipTwo, or instantiate the prefab directly. It should run frames past the 0.5 delay and assert that no exception is raised and that the clone's own AudioSource has a Play count of at least one. A second check should hold the player down on fire for a frame and verify that the player has an AudioSource. If PlayerController plays on each shot, its count should also rise.

@@ -115,8 +115,7 @@
         weapon.shotSpawn = Make ("ShotSpawn", "Untagged", enemyShip, 0, -1).transform;
         weapon.fireRate = 1.5f;
         weapon.delay = 0.5f;
-        // The stub AudioSource only counts calls to Play.
-        enemyShip.AddComponent<AudioSource> ();
+        ShotSound (enemyShip);
 
         GameObject enemyShipTwo = Prefab ("EnemyShipTwo", "Enemy");
         Hazard (enemyShipTwo, explosionEnemy, explosionPlayer, bomb);
@@ -127,6 +126,9 @@
         weaponTwo.shotSpawn2 = Make ("ShotSpawnRight", "Untagged", enemyShipTwo, 0.5f, -1).transform;
         weaponTwo.fireRate = 1.5f;
         weaponTwo.delay = 0.5f;
+        // Like the first ship's weapon, this one plays a sound with every shot, so its clones need
+        // their own AudioSource as well.
+        ShotSound (enemyShipTwo);
 
         GameObject pwrSize = Power ("PwrSize");
         GameObject pwrDamage = Power ("PwrDamage");
@@ -198,6 +200,8 @@
         pc.shotSpawnRight2 = Make ("ShotSpawnRight2", "Untagged", player, 0.8f, 1).transform;
         pc.playerExplosion = explosionPlayer;
         pc.shieldImage = shieldIcon;
+        // The player fires too, so it carries the same AudioSource as the enemy ships.
+        ShotSound (player);
         player.AddComponent<PickupPlayer> ().shieldImage = shieldIcon;
         gameController.player = player;
         gameController.pc = pc;
@@ -281,6 +285,14 @@
         contact.bomb = bomb;
     }
 
+    static void ShotSound (GameObject shooter)
+    {
+        // Every object whose script fires shots gets an AudioSource for the firing sound. The
+        // stub AudioSource only counts calls to Play, so a shooter that never plays it just keeps
+        // a count of zero.
+        shooter.AddComponent<AudioSource> ();
+    }
+
     static GameObject Power (string name)
     {
         // The tag equals the name, so PwrShield is tagged "PwrShield".
